The logs toolbar button accepts its disabled-state picture only as "logi_unactiv.png", a clipped spelling. A skin folder that holds it as "logi_unactive.png" instead fails to load. Accept that spelling too, so skin authors need not reproduce the slip, while existing skins keep working unchanged.

The disabled picture of nToolStripButtonLogs comes from a single Image.FromFile call on PaletteSingleton.LayoutPath plus "logi_unactiv.png". The comment above it admits that the asset must carry exactly that name. The word is cut short by one letter, and the disabled files of the other buttons probably end in "unactive", so anyone preparing a skin is likely to write the full word. FormServer's constructor calls InitializeToolStrip, so one such file name is enough to make creating the form throw.

Simply correcting the literal would break every skin folder that already has the short name, so both names have to work. I keep the short name first and turn to the full one only when the short file is absent. A folder holding both therefore shows the same picture as today. The choice goes into a small private static method that takes two complete paths, which leaves the concatenation with LayoutPath at the call, in the same form as the neighbouring loads. Catching FileNotFoundException and retrying would also work, but checking with File.Exists states the intent more directly.

Take a LayoutPath of "skin/". With only "skin/logi_unactive.png" present, the present line throws FileNotFoundException; the new code loads that file. With only "skin/logi_unactiv.png" present, both load it. With neither present, the method still passes the short path to Image.FromFile, so the exception is the same type and concerns the same file as now. A short-named file that GDI+ cannot decode still fails as it does today, because the alternative stands in for a missing file and not for a damaged one.

A test should pin down those cases: only the short name, only the full name, both with distinguishable pictures, and neither. The comment at the logs button has to change as well, since it would otherwise keep claiming that just one name succeeds. The normal, active and over pictures of this button keep their direct loads.

@@ -106,9 +106,11 @@
             // Log
             nToolStripButtonLogs.Image = Image.FromFile(PaletteSingleton.LayoutPath + "logi_normal.png");
             nToolStripButtonLogs.ImageActive = Image.FromFile(PaletteSingleton.LayoutPath + "logi_on.png");
-            // The disabled-state file here is named "logi_unactiv.png", so the asset on disk must
-            // carry exactly that name for this load to succeed.
-            nToolStripButtonLogs.ImageDisabled = Image.FromFile(PaletteSingleton.LayoutPath + "logi_unactiv.png");
+            // Existing skins name the disabled-state file "logi_unactiv.png". The full spelling
+            // "logi_unactive.png" is accepted as well and is used when the short one is missing.
+            nToolStripButtonLogs.ImageDisabled = LoadImageWithAlternative(
+                PaletteSingleton.LayoutPath + "logi_unactiv.png",
+                PaletteSingleton.LayoutPath + "logi_unactive.png");
             nToolStripButtonLogs.ImageNormal = Image.FromFile(PaletteSingleton.LayoutPath + "logi_normal.png");
             nToolStripButtonLogs.ImageOver = Image.FromFile(PaletteSingleton.LayoutPath + "logi_over.png"); 
                        
@@ -118,6 +120,20 @@
             nToolStripButtonSettings.ImageDisabled = Image.FromFile(PaletteSingleton.LayoutPath + "settings_unactive.png");
             nToolStripButtonSettings.ImageNormal = Image.FromFile(PaletteSingleton.LayoutPath + "settings_normal.png");
             nToolStripButtonSettings.ImageOver = Image.FromFile(PaletteSingleton.LayoutPath + "settings_over.png");
+        }
+
+        /// <summary>
+        /// Loads the image at path, or the one at alternativePath when only that file exists.
+        /// If both are missing, Image.FromFile throws FileNotFoundException for path.
+        /// </summary>
+        private static Image LoadImageWithAlternative(string path, string alternativePath)
+        {
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(alternativePath))
+            {
+                return Image.FromFile(alternativePath);
+            }
+
+            return Image.FromFile(path);
         }
 
         /// <summary>
